While aiming a mortar, any drag below the neutral point, even a pixel, counts as a valid aim, so a finger that barely slips and lifts throws a very weak shot instead of cancelling. Designers need a tunable minimum downward drag, consistent across resolutions, before an aim becomes throwable, with strength building from that point. Unless it is tuned, aiming must behave exactly as it does today.

UpdateMortarAiming decides whether an aim can be thrown with a single comparison: the vertical offset from the neutral point has to be below zero. The comment beside it says that releasing above the neutral point cancels. There is no margin on the other side, so the smallest downward slip arms the throw. On a 1000 px screen with the default vertical scale of 4, a 3 px drag is valid and gives a vertRelativePos of 0.012, which is practically the bottom of the range. That is far more likely to be an unsteady finger than an intended shot.

I want a dead zone setting beside the two aim scales, expressed as a share of screen height, because the offsets are already divided by Screen.height to make a drag mean the same thing at any resolution. A pixel threshold would break that. Lowering m_mortarAimVScale doesn't help either: it flattens the whole strength range and still leaves a one-pixel drag valid, since validity never looks at the scale.

The vertical value has to be measured from the edge of the dead zone, not from the neutral point. If only the validity test moved, a dead zone of 0.05 would make the first throwable aim start at about 0.2, and the weakest shots would be out of reach. Subtracting the dead zone keeps the full 0 to 1 range. With 0.05 on the same screen, the 3 px drag is invalid and reads 0, a 175 px drag reads 0.5 where it reads 0.7 now, and full strength arrives at 300 px instead of 250. That longer reach is the cost of keeping the scale's meaning per pixel, and a designer can raise the scale to offset it. Horizontal aim stays measured from the neutral point, because sideways movement plays no part in whether the aim is valid.

The default is zero, and then the subtraction removes nothing and the comparison becomes drag greater than zero, which is the same condition as offset below zero. A finger exactly on the boundary stays invalid, as a zero offset is today. A negative setting would make positions above the neutral point throwable, so I treat it as zero. HeroProjectileCombat calls UpdateMortarAiming without arguments and needs no change. Components already saved in scenes probably pick up the zero default, as they hold no value for the new field.

The existing worked example in the comment only holds without a dead zone, so it should say so and show the shifted figures. A test should pin down the untouched default at a one-pixel drag, a drag inside, exactly on and just past a 0.05 dead zone, and a negative setting behaving like zero.

@@ -38,6 +38,9 @@
 		public float					m_mortarMaxVAngle = 45.0f;
 		public float					m_mortarAimHScale = 4.0f;
 		public float					m_mortarAimVScale = 4.0f;
+		// Downward drag, as a share of screen height, that must be exceeded before an aim can be
+		// thrown. Throw strength builds from the edge of this zone. 0 makes any downward drag valid.
+		public float					m_mortarAimDeadZone = 0.0f;
 		public MortarUnlock[]			m_projectileUpgrades;
 		public MortarAimMode			m_mortarAimMode;
 		
@@ -245,15 +248,24 @@
 			}
 
 			Vector2 offsetVector = m_mortarAimFingerPosition - m_mortarAimNeutralFingerPosition;
-			// Aiming counts as valid only while the finger sits below the neutral point, since
-			// Unity screen y grows upward; releasing above it cancels instead of throwing.
-			m_mortarAimValid = offsetVector.y < 0;
-			
+			// Unity screen y grows upward, so the negated offset is the drag below the neutral
+			// point in pixels.
+			float downwardDrag = -offsetVector.y;
+			// A negative setting counts as no dead zone, so aims above the neutral point never
+			// become valid.
+			float deadZoneDrag = Mathf.Max(m_mortarAimDeadZone, 0.0f) * Screen.height;
+			// Aiming counts as valid only while the finger sits below the dead zone; releasing
+			// inside it, or above the neutral point, cancels instead of throwing.
+			m_mortarAimValid = downwardDrag > deadZoneDrag;
+			
+			// Offsets are divided by screen height so a drag covers the same share of the screen
+			// at any resolution. Horizontal is -1..1 and vertical 0..1.
 			float horzRelativePos = Mathf.Clamp(-offsetVector.x * m_mortarAimHScale / Screen.height, -1.0f, 1.0f);
-			// Offsets are divided by screen height so a drag covers the same share of the screen
-			// at any resolution. With a 1000 px screen and a scale of 4, dragging 125 px down
-			// gives 0.5 and 250 px saturates at 1. Horizontal is -1..1 and vertical 0..1.
-			float vertRelativePos = Mathf.Clamp01(-offsetVector.y * m_mortarAimVScale / Screen.height);
+			// Vertical is measured from the edge of the dead zone so the weakest throws stay
+			// reachable. With a 1000 px screen, a scale of 4 and no dead zone, dragging 125 px
+			// down gives 0.5 and 250 px saturates at 1. A dead zone of 0.05 moves those points
+			// to 175 px and 300 px.
+			float vertRelativePos = Mathf.Clamp01((downwardDrag - deadZoneDrag) * m_mortarAimVScale / Screen.height);
 			
 			ShootingGalleryCamera cameraInstance = ShootingGalleryCamera.GetActiveInstance();
 			if (cameraInstance != null)
